Choosing a WAV file for a sound rule or a unique name always starts from whatever folder Windows offers, even when that rule already has a file. Anyone who keeps their sounds together has to find the folder again for each rule. The dialog should open in the folder of the file currently set, with that file's name filled in if it still exists. With no usable current file, it should start where a sound was last chosen in this window, or else beside another configured sound. Cancelling must still change nothing.

Both places that ask for a sound file build their own OpenFileDialog and set only Title and Filter on it. BrowseSound has the rule in hand, and so its present Path, but the dialog never hears about it. AddUniqueSound knows the typed name, and Settings.Sound.Uniques may already hold a rule for that name, but that path is not used either. The starting folder is therefore left to Windows, which knows nothing about which rule is being worked on.

Take a rule whose Path is C:\Sesler\pm.wav, with the file present. Today BrowseSound opens a dialog with a title and a WAV filter, and the user lands wherever Windows decides. What I want is for InitialDirectory to be C:\Sesler and for the name box to hold pm.wav, so a neighbouring file is one click away and the user can see what the rule has now.

The second case is a rule with an empty Path. There is no folder to derive from it, yet the settings often hold a good hint elsewhere. If nothing has been picked in this window yet, no ordinary rule has a usable folder, and one unique rule points to D:\Oyun\unique.wav with D:\Oyun present, the dialog should start in D:\Oyun. So I want an ordered search: the current path, then the last file picked here, then the paths of the ordinary rules, then those of the unique rules. The first one whose folder exists wins.

I put the last pick ahead of the other rules because a user can keep sounds in two places. If only the rule list were consulted, the first rule with a live folder would win every time, even just after the user had moved on to another folder. A private field holding the last chosen file is enough for that. It is not written to the settings, since anything picked already ends up in a rule's Path and can be found from there later. Each bot window is created with its own BotWindowViewModel, so the memory is per window, which suits a hint.

The two dialogs differ only in their title, so I would rather have one private method that takes a title and the current path and returns the chosen file or null. Setting InitialDirectory separately in both commands would be shorter at first, but the fallback order would then have to be kept the same in two places. Returning null for a cancelled dialog lets each command keep its early return before it touches any rule. The title texts and the filter stay as they are.

For unique sounds, the existing rule has to be looked up before the dialog opens. I use the same comparison that RemoveAll uses, CurrentCultureIgnoreCase, because the rule whose folder is shown must be one that a successful pick will replace. A different comparison could start the user beside one rule and then replace another. The removal still happens only after a file has been chosen, so cancelling while retyping a known name leaves the old rule alone. A name with no rule simply passes null as the current path and falls through to the other candidates.

Stale paths need some care. If C:\Sesler still exists but pm.wav has been deleted, the folder is still the best starting point, but offering the dead name would invite an error from the dialog. So the folder check and the file check are separate: the folder is used when Directory.Exists says so, and the name is filled in only when File.Exists does. If the folder is gone too, the search moves on to the next candidate.

An empty path, or a bare file name with no folder part, gives null or an empty string from Path.GetDirectoryName, and Directory.Exists answers false for both, so these need no special branch. A relative path with a real folder is turned into a full one before it reaches the dialog. When no candidate works, InitialDirectory stays unset and Windows chooses, exactly as it does now. The one cost I see is that a rule pointing to a slow network share may delay the dialog while its folder is checked; that seems acceptable for a click that opens a picker.

Filling in the name has a small consequence. Confirming straight away picks the same file again, and in BrowseSound that still sets Enabled to true, as picking any file does. That is consistent with the existing comment there, so I leave it alone.

The folder search is the part worth pinning down in a test, since it shows no window. It should cover a current path with a live folder, a missing file in a live folder, a missing folder that falls back to the last pick, an empty path that falls back to another rule, and no candidates at all giving null. The dialog itself is best checked by hand: once for a rule with a file, once for a known unique name typed in different case, and once cancelled to confirm that the rules are untouched.

@@ -3,7 +3,8 @@
  * RefreshLocalTools normalizes the sound settings and rebuilds all three bound collections from
  * Settings. It then raises HotkeysChanged, and each command that edits these settings calls it
  * afterwards. ObserveSounds plays sounds for the hits the monitor finds in each world snapshot and
- * reports only playback errors.
+ * reports only playback errors. Both sound file dialogs go through PickSoundFile, which opens them
+ * near the sounds that are already in use.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
     public ObservableCollection<UniqueSoundRule> UniqueSoundRows { get; }
     public ObservableCollection<KeyBindingRow> KeyBindingRows { get; }
     public event Action? HotkeysChanged;
+
+    // The sound file chosen last in this window. It only guides the next dialog and is not saved.
+    private string? _lastSoundFile;
 
     private void RefreshLocalTools()
     {
@@ -58,14 +62,10 @@
     private void BrowseSound(SoundRuleRow? row)
     {
         if (row is null) return;
-        var dialog = new OpenFileDialog
-        {
-            Title = "Ses dosyası: " + row.Label,
-            Filter = "WAV ses (*.wav)|*.wav",
-        };
+        string? picked = PickSoundFile("Ses dosyası: " + row.Label, row.Rule.Path);
         // Cancelling the dialog leaves the rule unchanged.
-        if (dialog.ShowDialog() != true) return;
-        row.Rule.Path = dialog.FileName;
+        if (picked is null) return;
+        row.Rule.Path = picked;
         // Picking a file also enables the rule.
         row.Rule.Enabled = true;
         RefreshLocalTools();
@@ -105,16 +105,15 @@
         // A blank name is ignored before any dialog opens.
         string name = NewUniqueSoundName.Trim();
         if (name.Length == 0) return;
-        var dialog = new OpenFileDialog
-        {
-            Title = "'" + name + "' için ses dosyası",
-            Filter = "WAV ses (*.wav)|*.wav",
-        };
-        if (dialog.ShowDialog() != true) return;
+        // A name that already has a rule opens the dialog at that rule's file.
+        UniqueSoundRule? existing = Settings.Sound.Uniques.FirstOrDefault(
+            u => string.Equals(u.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        string? picked = PickSoundFile("'" + name + "' için ses dosyası", existing?.Path);
+        if (picked is null) return;
         // Any existing rule with the same name, ignoring case under the current culture, is
         // replaced, so each name keeps one rule.
         Settings.Sound.Uniques.RemoveAll(u => string.Equals(u.Name, name, StringComparison.CurrentCultureIgnoreCase));
-        Settings.Sound.Uniques.Add(new UniqueSoundRule { Name = name, Path = dialog.FileName });
+        Settings.Sound.Uniques.Add(new UniqueSoundRule { Name = name, Path = picked });
         NewUniqueSoundName = string.Empty;
         RefreshLocalTools();
         SoundMessage = "'" + name + "' için özel ses eklendi. Kaydetmeyi unutmayın.";
@@ -126,6 +125,40 @@
         if (SelectedUniqueSound is null) return;
         Settings.Sound.Uniques.Remove(SelectedUniqueSound);
         RefreshLocalTools();
+    }
+
+    // Returns the chosen file, or null when the dialog is cancelled.
+    private string? PickSoundFile(string title, string? currentPath)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filter = "WAV ses (*.wav)|*.wav",
+        };
+        // With no usable folder, Windows chooses where the dialog starts.
+        if (FindSoundFolder(currentPath) is { } folder)
+            dialog.InitialDirectory = folder;
+        // A deleted file is not offered again, although its folder may still be used.
+        if (File.Exists(currentPath))
+            dialog.FileName = Path.GetFileName(currentPath);
+        if (dialog.ShowDialog() != true) return null;
+        _lastSoundFile = dialog.FileName;
+        return dialog.FileName;
+    }
+
+    // The first existing folder wins: the current file, the last pick, then the configured sounds.
+    private string? FindSoundFolder(string? currentPath)
+    {
+        var candidates = new List<string?> { currentPath, _lastSoundFile };
+        candidates.AddRange(Settings.Sound.Rules.Select(r => r.Path));
+        candidates.AddRange(Settings.Sound.Uniques.Select(u => u.Path));
+        foreach (string? candidate in candidates)
+        {
+            string? folder = Path.GetDirectoryName(candidate);
+            if (Directory.Exists(folder))
+                return Path.GetFullPath(folder);
+        }
+        return null;
     }
 
     public async Task ExecuteHotkeyAsync(KeyAction action)
